Phone slot names are accepted only in their nineteen exact spellings. The numbering is uneven: "BusinessPhone2" is a valid name, but "BusinessPhone1" is refused with an InvalidOperationException, because the first line is spelled without a digit. "HomePhone1" fails for the same reason, and "OtherPhone" fails because that slot is spelled "OtherTelephone". Code that takes slot names from people or configuration should be able to ask for these three spellings to be accepted as the slots they plainly mean. Callers that do not ask must keep today's strict behaviour, including the same exception and message for unknown names.

Parse takes a slot name, switches on the number vwutq.kgglc computes for it, and lets the selected case compare the whole string. That is exact matching with nineteen accepted spellings. Everything else reaches the throw at the bottom, whose message quotes the value and names PhoneNumberKeyType. For text that already uses the official names this is right, and I do not want to loosen it silently.

The awkwardness lies in the names themselves. The comment in the "BusinessPhone2" case says that it and "BusinessPhone" are separate keys and that the trailing digit decides which member comes back. Somebody who sees a second line will naturally write "BusinessPhone1" for the first, and that is not one of the nineteen. The home pair has the same shape. The remaining oddity is "OtherTelephone", where a person used to names such as "MobilePhone" would expect "OtherPhone". These three have one obvious meaning each, so accepting them involves no guessing.

I make this a choice of the caller, through a second overload with a bool argument. The existing one-argument Parse stays as a real method and forwards with false. Giving the existing method an optional parameter instead would look shorter, but it changes the method's signature, and anything that passes Parse as a delegate taking one string would stop compiling. I have not checked whether such a use exists; with an overload it does not matter.

For the translation itself I could add three more cases to the switch. Each would need a label equal to what vwutq.kgglc computes for the new text, and a wrong label would fail quietly by falling through to the exception. It would also repeat return values that already have a home. Replacing the alternate spelling with the official name before the switch avoids both problems: the nineteen cases remain the only place where a name is tied to a kobky member, and no new number has to be worked out.

Two inputs show the effect. "BusinessPhone1" today matches no case and raises InvalidOperationException with the message quoting 'BusinessPhone1'. With the option on, it becomes "BusinessPhone" before the switch and comes back as kobky.mfipp, the member the existing comment gives for that name. With the option off, the outcome is the same exception as now. "BusinessPhone2" gives kobky.efhac today and gives it in both modes afterwards, because the translation returns any text it does not know unchanged.

Reusing the value parameter for the translated name raises the question of what the error message shows. Every replacement is itself an official slot name, so a translated value always finds its case and never gets to the throw. Only untranslated text can arrive there, so the message still quotes exactly what the caller passed. A null value also goes through the translation untouched, since a string switch sends null to its default, and it then meets the same code as in the strict form.

I keep the list deliberately short. Matching stays case-sensitive, so "businessphone1" is still refused even with the option on. I also do not strip a trailing "1" in general: that would accept inventions such as "MobilePhone1" or "PrimaryPhone1", where no second slot gives the digit a meaning. "BusinessPhone1" must not be confused with "PrimaryPhone" either, which is a slot of its own. The header comment says that any input outside the nineteen raises the exception, which would no longer hold for the new form, so it has to mention the exception to that rule, and the comment on the trailing digit deserves a word about the "1" spelling.

Tests should pin down that each of the three alternate names, with the option on, returns the same member as its official name does through the one-argument Parse. They should also check that the same three still throw InvalidOperationException through the one-argument form and with the option off. Beyond that, I want all nineteen official names to give equal results in both modes, and an unknown name such as "BusinessPhone3" to throw in both, with that text in the message.

@@ -2,7 +2,8 @@
  * Converts one of nineteen phone-number slot names, such as "MobilePhone", "BusinessFax" or
  * "TtyTddPhone", to the matching kobky member. A number computed by vwutq.kgglc picks the single
  * case to test, and that case compares the full string. Any input not among the nineteen raises
- * InvalidOperationException.
+ * InvalidOperationException. A caller may opt in to three alternate names, "BusinessPhone1",
+ * "HomePhone1" and "OtherPhone", which are then read as the slots they stand for.
  */
 using System;
 
@@ -10,8 +11,22 @@
 {
 	internal class PhoneNumberKeyTypeParser
 	{
+		// Strict form: only the nineteen official slot names are accepted.
 		public static kobky Parse(String value)
 		{
+			return Parse(value, false);
+		}
+
+		// With allowAlternateNames set, the spellings known to ToSlotName are accepted as well.
+		// Without it, this is the same as the strict form.
+		public static kobky Parse(String value, bool allowAlternateNames)
+		{
+			// An alternate name is always replaced by an official one, which has a case below, so
+			// the exception at the end still quotes the text that the caller passed.
+			if (allowAlternateNames)
+			{
+				value = ToSlotName(value);
+			}
 			// Every case re-checks the text with ==, so an unlisted string whose computed number
 			// equals a case label still cannot yield a member; it breaks out and throws.
 			switch (vwutq.kgglc(value)) {
@@ -43,7 +58,8 @@
 			{
 				// "BusinessPhone2" and "BusinessPhone" are distinct keys in separate cases,
 				// returning kobky.efhac and kobky.mfipp, so the trailing digit decides which
-				// member comes back.
+				// member comes back. The alternate name "BusinessPhone1", where allowed, has
+				// already been replaced by "BusinessPhone" before the switch.
 				if ((value == "BusinessPhone2"))
 				{
 					return kobky.efhac;
@@ -180,5 +196,29 @@
 			// Reached from the default case and from every failed comparison.
 			throw new System.InvalidOperationException(qualo.jdzth("Could not parse string enum value \'{0}\' to enum type \'PhoneNumberKeyType\'.", (object) value));
 		}
+
+		// Replaces an alternate spelling by the official slot name; any other text is returned
+		// unchanged. Only slots that have a second line get a "1" spelling.
+		private static String ToSlotName(String value)
+		{
+			switch (value) {
+			case "BusinessPhone1":
+			{
+				return "BusinessPhone";
+			}
+			case "HomePhone1":
+			{
+				return "HomePhone";
+			}
+			case "OtherPhone":
+			{
+				return "OtherTelephone";
+			}
+			default:
+			{
+				return value;
+			}
+			}
+		}
 	}
 }
